An "upgrades19cp" command line that leaves out its two optional numbers raises and swallows two exceptions just to arrive at the defaults of 48 and 65536. That is the ordinary short form of the command, so the most common upgrade pays for it on every launch, before real work starts. Sub-command names are also compared afresh by each check. Make recognising and dispatching a "-fwuse" command line cheap: no exceptions for absent or unusable numbers, and the name worked out once per pass. Accepted command lines, defaults and role handling must stay as they are.

The cost that matters here sits in Run, in the upgrades19cp branch. The two optional numbers are read as Convert.ToInt32(args[5]) and Convert.ToInt32(args[6]), each in its own try with a bare catch that assigns the default. When the user leaves the numbers out, the array index itself throws, and the catch is what supplies 48 or 0x10000. So the normal, documented short form is handled through the exception machinery, twice.

Throwing is far more expensive than a length test. The runtime builds the exception object, captures a stack trace and unwinds to the handler, and the first throw in a process usually also pulls in code that nothing else has needed yet. This is a command-line path, so each launch is a fresh process and pays that first-throw price again. Somebody who upgrades many codeplugs from a script probably starts one process per file, which multiplies it.

I do not want to oversell this. The upgrade itself probably dwarfs the argument handling, and I have no measurement to quote. Still, the waste is certain from the code and simple to avoid. It also has a side effect on diagnosis: a debugger set to break on thrown exceptions stops twice on a perfectly good command line before it reaches anything interesting.

Take "-fwuse upgrades19cp a.s19 v b.s19". The array has five elements, so the last valid index is 4. Today args[5] throws an IndexOutOfRangeException and maxNumber becomes 48, then args[6] throws another and blockSize becomes 65536. With an index test first, 5 < 5 and 6 < 5 are both false, so the same two values come back with no exception at all.

Now take the same line with "64" and "0x8000" appended, seven elements in total. Today maxNumber is 64, while "0x8000" makes Convert.ToInt32 throw a FormatException, so blockSize falls back to 65536. With int.TryParse the first call gives 64 and the second returns false, which again selects 65536. Hexadecimal text is rejected in both cases. That may surprise a user, but changing it would be a different request.

int.TryParse with just the text and the out value is the right counterpart, because it uses the same integer number style and the current culture, as Convert.ToInt32 does on a string. Surrounding spaces and a leading minus sign are still accepted, and a value too large for an int still ends in the default, only without the OverflowException on the way. I do not add a range check: a negative or zero number is passed on today and has to keep being passed on.

There is one corner where the two differ. Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure, so a null element at index 5 or 6 would now yield the default instead of 0. A real command line never contains null elements, only empty strings, and an empty string gives the default both ways. I accept that difference rather than write a special case that maps null to a zero block count.

Since both numbers follow the same rule, I want one small helper, GetOptionalInt32, that takes the array, the index and the fallback. Writing the length test and the TryParse inline twice would also work, but it would repeat the same shape that the two try blocks repeat now. The two defaults become named constants, so the call sites say what 48 and 0x10000 stand for.

The second, smaller piece of waste is the name matching. The customer check compares args[1] against up to three names, the Lab check compares it again against a fourth, and Run walks all four once more. For "-fwuse importrpk" with the path forgotten, the customer check already recognises the name and rejects the count, yet the Lab check goes on to compare the name again whenever the role is held. Working the name out once and handing the answer to both checks avoids that.

I put the matching in GetSubCommand, which returns a private enum value, with Unknown for everything else. It uses string.Equals with OrdinalIgnoreCase instead of string.Compare tested against zero. The answer is the same, including for mixed case, but an equality test can reject on length alone. The four names are 12, 9, 8 and 22 characters long, so at most one of them has to be read character by character. The number of candidates tried for a valid name does not shrink, and I count this as a minor gain beside the exceptions.

I considered remembering the result of the check in a static field so that Run need not resolve the name again. At start-up the program calls IsFWUseCmdLineParameter and then Run with the same array, so it would work there. But existing tests call Run directly with generateServicePackage, without the check, and a remembered value would be absent or left over from another call. One resolution per public call keeps both methods independent of each other, and costs next to nothing.

The Lab check needs care. It asks for the role before it looks at the name, and I keep that order and that condition, swapping only the string comparison for the resolved value. GetSubCommand itself knows nothing about roles, so Run goes on dispatching generateServicePackage exactly as it does now, with no role test of its own. The argument counts are untouched too: five or more for upgrades19cp, three for importrpk, two for resetrpk and four for generateServicePackage.

Run also keeps its tolerance for unknown names. The resolved value Unknown matches none of the branches, so nothing happens, as the summary above the method already says. Calling Run with fewer than two elements still fails on args[1], since the name is read there without a guard. In the check, the test ahead of the resolution probably already guarantees that args[1] exists, and I resolve the name only after it, so a short command line is turned away as before.

The tests should pin the recognised forms in both directions: each sub-command at its accepted count, at one fewer, and in mixed case, plus an unknown name that is rejected by the check and ignored by Run. The fallback is harder to reach, because the helper is private and the upgrade goes on to real work. A test could subscribe to AppDomain.FirstChanceException and assert that no IndexOutOfRangeException or FormatException is raised while the short form is being parsed. The direct Run calls for generateServicePackage should pass unchanged.

@@ -23,6 +23,18 @@
 {
     public static class FWUseCmdLine
     {
+        private const int DefaultMaxBlockNumber = 48;
+        private const int DefaultBlockSize = 0x10000;
+
+        private enum SubCommand
+        {
+            Unknown,
+            UpgradeS19CP,
+            ImportRPK,
+            ResetRPK,
+            GenerateServicePackage
+        }
+
         /// <summary>
         /// Returns true only when args[0] is "-fwuse" (in any case) and args[1] is a known
         /// sub-command with an accepted argument count.
@@ -36,12 +48,14 @@
                 return false;
             }
 
-            if (IsCustomerFwUseCmdLineParameter(args)) 
+            // The name is resolved once and shared by both checks.
+            SubCommand subCommand = GetSubCommand(args[1]);
+            if (IsCustomerFwUseCmdLineParameter(subCommand, args))
             {
                 return true;
             }
 
-            if (IsLabUseCmdLineParameter(args)) 
+            if (IsLabUseCmdLineParameter(subCommand, args))
             {
                 return true;
             }
@@ -58,18 +72,45 @@
             return true;
         }
 
-        private static bool IsCustomerFwUseCmdLineParameter(string[] args)
+        /// <summary>
+        /// Resolves a sub-command name, in any case. The role is not considered here, and a name
+        /// that is not known gives SubCommand.Unknown.
+        /// </summary>
+        private static SubCommand GetSubCommand(string name)
+        {
+            // The names all differ in length, so string.Equals can reject most of them without
+            // reading their characters.
+            if (string.Equals(name, "upgrades19cp", StringComparison.OrdinalIgnoreCase))
+            {
+                return SubCommand.UpgradeS19CP;
+            }
+            if (string.Equals(name, "importrpk", StringComparison.OrdinalIgnoreCase))
+            {
+                return SubCommand.ImportRPK;
+            }
+            if (string.Equals(name, "resetrpk", StringComparison.OrdinalIgnoreCase))
+            {
+                return SubCommand.ResetRPK;
+            }
+            if (string.Equals(name, "generateServicePackage", StringComparison.OrdinalIgnoreCase))
+            {
+                return SubCommand.GenerateServicePackage;
+            }
+            return SubCommand.Unknown;
+        }
+
+        private static bool IsCustomerFwUseCmdLineParameter(SubCommand subCommand, string[] args)
         {
             // Counts include "-fwuse" and the sub-command. upgrades19cp needs args[2..4] and may
             // add two numeric arguments, so five or more are accepted.
-            if (string.Compare(args[1], "upgrades19cp", StringComparison.OrdinalIgnoreCase) == 0)
+            if (subCommand == SubCommand.UpgradeS19CP)
             {
                 if (args.Length >= 5)
                 {
                     return true;
                 }
             }
-            else if (string.Compare(args[1], "importrpk", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (subCommand == SubCommand.ImportRPK)
             {
                 // importrpk takes exactly one package path, in args[2].
                 if (args.Length == 3)
@@ -77,7 +118,7 @@
                     return true;
                 }
             }
-            else if (string.Compare(args[1], "resetrpk", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (subCommand == SubCommand.ResetRPK)
             {
                 // resetrpk takes no further arguments.
                 if (args.Length == 2)
@@ -88,12 +129,12 @@
             return false;
         }
 
-        private static bool IsLabUseCmdLineParameter(string[] args)
+        private static bool IsLabUseCmdLineParameter(SubCommand subCommand, string[] args)
         {
             // The role is checked before the name, so without the Lab role this sub-command is
             // never recognised. It needs the XML input file and the output directory.
             if (TetraCPSRolesManagerSingleton.IsInRole("Lab")
-                && string.Compare(args[1], "generateServicePackage", StringComparison.OrdinalIgnoreCase) == 0) 
+                && subCommand == SubCommand.GenerateServicePackage)
             {
                 if (args.Length == 4)
                 {
@@ -108,31 +149,14 @@
         /// </summary>
         public static void Run(string[] args)
         {
-            if (string.Compare(args[1], "upgrades19cp", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                int maxNumber;
-                int blockSize;
-                // A missing argument (index out of range) or a non-numeric one falls back to the
-                // default. For example, "-fwuse upgrades19cp a.s19 v b.s19" has five arguments, so
-                // args[5] throws and maxNumber becomes 48.
-                try
-                {
-                    maxNumber = Convert.ToInt32(args[5]);
-                }
-                catch
-                {
-                    maxNumber = 48;
-                }
-                try
-                {
-                    blockSize = Convert.ToInt32(args[6]);
-                }
-                catch
-                {
-                    // Same fallback for the sixth optional argument: blockSize becomes 0x10000
-                    // (65536).
-                    blockSize = 0x10000;
-                }
+            SubCommand subCommand = GetSubCommand(args[1]);
+            if (subCommand == SubCommand.UpgradeS19CP)
+            {
+                // A missing argument or a non-numeric one falls back to the default. For example,
+                // "-fwuse upgrades19cp a.s19 v b.s19" has five arguments, so there is no args[5]
+                // or args[6]: maxNumber becomes 48 and blockSize becomes 0x10000 (65536).
+                int maxNumber = GetOptionalInt32(args, 5, DefaultMaxBlockNumber);
+                int blockSize = GetOptionalInt32(args, 6, DefaultBlockSize);
 
                 UpgradeS19CP(
                     args[2],
@@ -141,18 +165,32 @@
                     maxNumber,
                     blockSize);
             }
-            else if (string.Compare(args[1], "importrpk", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (subCommand == SubCommand.ImportRPK)
             {
                 ImportRPK(args[2]);
             }
-            else if (string.Compare(args[1], "resetrpk", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (subCommand == SubCommand.ResetRPK)
             {
                 ResetRPK();
             }
-            else if (string.Compare(args[1], "generateServicePackage", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (subCommand == SubCommand.GenerateServicePackage)
             {
                 GenerateServicePackage(args[2], args[3]);
             }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the argument is missing, is not a whole number or does not
+        /// fit in an int. None of these cases raises an exception.
+        /// </summary>
+        private static int GetOptionalInt32(string[] args, int index, int defaultValue)
+        {
+            int value;
+            if (index < args.Length && int.TryParse(args[index], out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private static void GenerateServicePackage(string xfh, string outputPath)
